When the scene is built, a component reference that nothing can be found for is silently left null and only surfaces later as a failure in some script. Let other code ask which scene references are still empty, by object, type and field, without changing how the scene is built. Pooled prefabs are exempt, since their references are set on spawn.

Fill asks Make for a value for each unset public field that is not hidden or non-serialized, and sets it only when something comes back. When nothing does, the field stays null and no trace is kept. That is harmless for a string, but a null component reference usually means the scene lacks an object the script expects. The only sign of that is a null reference once the script runs, far from the place that knew about it.

I want Fill to remember those cases and GameScene to expose them next to watched and buttons. Throwing in Fill is wrong: a component may be filled before its counterpart exists and again later, and some public fields are probably meant to be assigned at runtime. Storing finished text at that moment would have the same flaw, because an entry would outlive the null. So I keep the owner and the field, and check the value when somebody asks. A reference that a later pass, Build itself or a script has set by then drops out on its own.

Take a component of type Foo on an object named Foo, with a public field bar of a component type for which Make returns null. Today Fill leaves bar null and nothing else happens. With the change bar is still null, but Unlinked yields "Foo:Foo.bar" until something sets it. A null string field on the same component yields nothing, since only component types are recorded. While the prefab flag is set nothing is recorded either, because those references are filled on spawn and would only be noise.

Two passes can record the same field, so the result goes through Distinct. On a reload the old scene's objects are destroyed while the managers live on, so clearing the record in Build would lose the managers' entries. Build drops only records whose owner is gone, and the reader skips dead owners too. A test should pin down that an unresolvable reference is listed once, that it disappears after being assigned, and that a second Build does not bring back entries from destroyed objects.

@@ -24,6 +24,16 @@
 	public static readonly List<GameObject> watched = new List<GameObject>();
 	// The buttons the scene wires (a pooled prefab's among them).
 	public static readonly List<UIClick> buttons = new List<UIClick>();
+	// The component references Fill found nothing for, prefabs aside. A later pass or a script may still set them.
+	static readonly List<(Component owner, FieldInfo field)> unset = new List<(Component owner, FieldInfo field)>();
+	/// <summary>
+	/// The scene's component references that are null right now although Fill tried to set them, each
+	/// as "object:Type.field".
+	/// </summary>
+	public static IEnumerable<string> Unlinked => unset
+		.Where(u => u.owner && u.field.GetValue(u.owner) == null)
+		.Select(u => u.owner.name + ":" + u.owner.GetType().Name + "." + u.field.Name)
+		.Distinct();
 
 	// Scene roots in load order (Awake and Start run in it) and their parts: a src-typed reference points at the part
 	// of its type. Prefab parts link nothing: their references are set when spawned.
@@ -100,6 +110,8 @@
 		// Both lists are static, so they are cleared to drop the previous build's objects.
 		watched.Clear();
 		buttons.Clear();
+		// Not cleared: the kept managers are filled only once, so their entries must last.
+		unset.RemoveAll(u => !u.owner);
 		// The managers keep themselves (DontDestroyOnLoad in Awake): on a reload they are still there.
 		if (!CrossyRobotDataManager.instance)
 		{
@@ -468,8 +480,10 @@
 		{
 			if (f.IsDefined(typeof(HideInInspector)) || f.IsDefined(typeof(NonSerializedAttribute)) || f.GetValue(c) != null) continue;
 			object v = Make(c, f.Name, f.FieldType, depth);
-			// When Make finds nothing, such as for a string or an array, the field stays null.
+			// When Make finds nothing, such as for a string or an array, the field stays null; a
+			// component reference is then noted for Unlinked, unless a prefab's (set when spawned).
 			if (v != null) f.SetValue(c, v);
+			else if (!prefab && typeof(Component).IsAssignableFrom(f.FieldType)) unset.Add((c, f));
 		}
 	}
 
